Dates and bit fields can be turned into bytes here, but not back. Anyone who receives a three-byte date or a status byte has to repeat the 1900 year offset, the field order or the bit order by hand, and can easily get them wrong. Provide the reverse conversions, so that values written by the existing ones can be read back. Existing conversions must keep their results.

The date conversion emits day, month and year minus 1900, one byte each. The bit conversion copies a `BitArray` into a single byte, with index 0 landing in the least significant bit. Both encode a convention that a reader of the bytes has to know: the order of the three date fields, the 1900 base, and which end of the byte the bits start from. Neither has a counterpart going the other way, so code that receives such bytes must restate those conventions itself.

I want each reverse conversion directly beside its forward one, so the two halves of a convention are read and maintained together. For dates I take a byte array plus a start index instead of a bare three-byte array. A date probably arrives in the middle of a longer payload, and an index spares the caller from slicing it. For bits the input is a single byte, because that is exactly what the forward direction returns. Wrapping it in a one-element array and passing that to the `BitArray` constructor gives the same bit order as `CopyTo`, with no shifting or masking of my own.

Taking 15 March 2024, the present code gives the bytes 15, 3, 124, and the 124 stays a bare number until somebody adds 1900 to it. With the new method those bytes at index 0 become a `DateTime` of 15 March 2024 at midnight. Likewise the byte 0x05 becomes eight bits with only indexes 0 and 2 set, and passing that array to `BitArrayToByte` yields 0x05 again.

Some inputs deserve a decision. Bytes such as 0, 0, 0 name no calendar day, and the `DateTime` constructor rejects them with `ArgumentOutOfRangeException`. I let that surface and document it, because substituting some default date would hide the fact that the sender supplied none. The time of day is never written, so it cannot come back. A year outside 1900 to 2155 is already lost when it is written: 2200 minus 1900 is 300, which an unchecked byte cast turns into 44, and that reads back as 1944. Rejecting such years on the writing side would change what callers get today, so I leave it alone.

Everything here is additive, and the two existing return statements stay as they are. Tests should pin the round trip for an ordinary date, for 29 February in a leap year, and for the limits 1900 and 2155. They should also read a date at a non-zero start index and expect the exception for a zero day or month. For bits, looping over all 256 byte values and converting each there and back is cheap, but a separate check that 0x01 sets index 0 is still worthwhile, since it states the bit order explicitly.

@@ -233,6 +233,23 @@
         }
 
         /// <summary>
+        /// Converts three date bytes into a DateTime object, the reverse of DateTimeToDate
+        /// </summary>
+        /// <param name="data">The bytes</param>
+        /// <param name="startIndex">The start index - needs to point to the day</param>
+        /// <returns>The date, with the time set to midnight</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the bytes do not form a valid date</exception>
+        public static DateTime DateToDateTime(byte[] data, int startIndex)
+        {
+            int day = data[startIndex];
+            int month = data[(startIndex + 1)];
+            // The year byte is an offset from 1900, e.g. 124 becomes 2024.
+            int year = data[(startIndex + 2)] + 1900;
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Converts a BitArray into a byte
         /// </summary>
         /// <param name="bits">The bit array</param>
@@ -252,5 +269,17 @@
             bits.CopyTo(bytes, 0);
             return bytes[0];
         }
+
+        /// <summary>
+        /// Converts a byte into a BitArray, the reverse of BitArrayToByte
+        /// </summary>
+        /// <param name="value">The byte</param>
+        /// <returns>The bit array, always 8 bits long</returns>
+        public static BitArray ByteToBitArray(byte value)
+        {
+            // The least significant bit of the byte ends up at bit index 0, e.g. 0x05 sets the
+            // indexes 0 and 2.
+            return new BitArray(new byte[] { value });
+        }
     }
 }
